A structure-material search that matches nothing shows no rows and no explanation, so users cannot tell an empty result from a search that failed. Above the results, state in Spanish how many records were found, or that there were none, and for which search text.

Buscar passes the text of txtConstruccionEstructuraMateriales to the catalog and loops over the returned list, appending to renderizar for each item. If the list is empty the loop body never runs, and nothing around it says so. Even when rows do come back, neither the count nor the text that produced them is stated here. The list already holds the count and the text box holds the filter, so no further query is needed.

I want a short sentence ahead of the table rather than a "no results" row inside it. A row spanning the columns would cover only the empty case, and any client script that treats table rows as records could trip over it; whether such a script exists would still have to be checked. Inserting the sentence at position 0 of renderizar, right after the query, keeps it in the same string as the results, so it should be replaced together with them on the next search. The wording goes into its own small method, so that Buscar stays about querying and rows.

Spanish needs three forms: none, exactly one, and several. An empty search box should not yield a pair of empty quotes, so the "para" part appears only when something was typed. The typed text becomes part of the markup, so it goes through HttpUtility.HtmlEncode and shows up exactly as entered even if it contains characters such as < or &.

Take the filter "adobe" with an empty list: today the loop adds nothing and the user gets no message; with the change the output starts with a paragraph reading No se encontraron registros para "adobe". With an empty box and three items, the same three rows follow Se encontraron 3 registros. A test should pin down totals of 0, 1 and 2, each with and without a filter, plus a filter like "a<b", which must appear encoded. The query arguments and the loop stay as they are.

@@ -55,6 +55,9 @@
             // as the filter.
             List<ConstruccionEstructuraMateriales> result = CatalogoConstruccion.ObtenerConstruccionEstructuraMaterialPeriodo(1,txtConstruccionEstructuraMateriales.Text);
 
+            // The summary goes ahead of the table, so the table itself holds only records.
+            renderizar.Insert(0, RenderizarResumen(result.Count, txtConstruccionEstructuraMateriales.Text));
+
             foreach (ConstruccionEstructuraMateriales item in result)
             {
 
@@ -82,6 +85,23 @@
 
         }
 
+        // Says how many records were found and, if a filter was typed, for which text.
+        private string RenderizarResumen(int total, string filtro)
+        {
+            string texto;
+            if (total == 0)
+                texto = "No se encontraron registros";
+            else if (total == 1)
+                texto = "Se encontró 1 registro";
+            else
+                texto = "Se encontraron " + total + " registros";
+
+            if (!string.IsNullOrEmpty(filtro))
+                texto += " para \"" + HttpUtility.HtmlEncode(filtro) + "\"";
+
+            return "<p>" + texto + ".</p>";
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
